The customer info center remembers which tabs it has already loaded, but that memory is never tied to a customer. When the form moves on to another customer, tabs filled for the previous one count as loaded and are not refreshed. A quick tab switch while a load is still running can also mark the wrong page as loaded. Overlapping loads can hand the ribbon and cursor back too early. Each tab should always show the customer the form displays, and the form should stay busy until the last pending load has finished.

Today LoadCustomerDetailsAsync always awaits LoadGeneralInformationsAsync. It then looks at tabGroupMain.SelectedTabPage, and if that page is neither in tabPagesLoaded nor missing from loadTableLookup, it awaits the page's loader and adds the page to tabPagesLoaded. The list is a plain List<object> of tab pages with nothing saying which customer the rows belong to. Nothing around the method ever empties it. The method receives a Kunde, so it is clearly meant to be called for whatever customer the form is showing, and the caller awaits it after IsExistingCustomer passes.

That gives the first concrete failure. Say customer A, with Id a, is shown with the offers tab selected. The first call runs LoadOffersAsync(A) and tabPagesLoaded becomes [tabPageOffers]. Now the form moves to customer B with Id b, with the offers tab still selected. Contains(tabPageOffers) is true, so only the general information is reloaded. The header now shows B's number and name while the offers grid probably still holds A's offers, because the loaders are what narrow the grids away from the Guid.Empty initial filters set in InitializeTables. The same happens on every tab visited for A.

The second failure is in the line that records the page. The method reads tabGroupMain.SelectedTabPage four times: once for the Contains check, once for the ContainsKey check, once to pick the loader, and once after the loader's await to add to the list. The ribbon is disabled during the load, but the tab group sits in the layout control and stays clickable. So if the user starts on offers and clicks orders while LoadOffersAsync is still awaited, the page added afterwards is tabPageOrders, whose loader never ran. Orders is then never loaded for this customer, and offers is loaded again on the next call. If a tab change probably starts its own call to this method, that second call loads orders and records it. When the first call finishes it adds orders a second time, and offers is still never recorded.

The third failure is the busy state. Each call sets the wait cursor, calls layoutControlMain.BeginUpdate and disables the ribbon in its try block, and its finally undoes all three. With two overlapping calls, the first to finish restores the default cursor and re-enables the ribbon while the second is still awaiting. The print and selection controllers hanging off the ribbon then become usable halfway through a customer switch.

The fix I want has three parts. First, tie tabPagesLoaded to a customer. Second, read the selected page once, before the await. Third, count the pending calls so the busy state covers all of them. For the first part I add a nullable Guid field, loadedCustomerId, holding the Id of the customer whose data the recorded pages contain. At the start of every call, ResetLoadedTabsIfCustomerChanged compares it with the incoming customer's Id. If they differ, it clears tabPagesLoaded and stores the new Id. I use Guid because InitializeTables compares every Kunde.Id path with Guid.Empty. A small GetCustomerId helper turns a null customer into a null key, so the comparison never touches Id on null.

I considered making tabPagesLoaded a dictionary from page to customer Id instead. That would change the type of a field that the other half of this partial class may well use, for example to clear it on refresh, and removing or retyping it risks breaking that. Keeping the list and adding a separate field leaves every existing use valid. A Clear from elsewhere still simply forces the tabs to reload.

For overlapping calls I add a generation counter, loadGeneration. Each call takes ++loadGeneration as its own number, and IsCurrentLoad(generation) tells it whether a newer call has started since. After the general information is loaded, an overtaken call returns instead of starting its tab loader. The newer call loads its own selected tab, and starting a loader for a customer the user has already left would only race the newer call on the same grid. Recording a page is a separate question with a separate rule. A page is added only if IsCurrentCustomer(customer) still holds after the loader finishes, meaning no call for another customer has reset the list in the meantime. I do not tie recording to the generation. Two calls for the same customer, for instance after a tab switch, both load valid data for that customer, and throwing away the earlier page's success would just cost a reload later. A Contains check before the Add keeps the list free of duplicates when two same-customer calls happen to load the same page.

Reading the page once fixes the wrong-page problem directly. selectedPage is read after the generation check and used for the Contains check, the TryGetValue lookup and the Add. With the offers-then-orders click from above, the first call now records tabPageOffers, which is what it loaded, and orders stays unrecorded until its own loader succeeds. TryGetValue replaces the ContainsKey-then-index pair. I also skip the lookup when no page is selected. Today a null SelectedTabPage reaches ContainsKey(null), which throws ArgumentNullException, and the exception dialog appears. After the change that case gets only the general information, like a page with no loader. The loadTableLookup summary needs a clause saying so.

The busy state moves into BeginCustomerLoad and EndCustomerLoad, driven by pendingLoadCount. Only the transition from zero to one sets the wait cursor, suspends the layout and disables the ribbon. Only the transition back to zero restores them, in the same order the finally block used. BeginCustomerLoad is called inside the try, as the original three statements were, so the finally always balances the counter. Nesting BeginUpdate per call would probably also be balanced by the layout control's own lock count, but putting it under the counter keeps the three pieces of busy state together and easy to reason about.

The catch block stays as it is. Any exception from the general information or the tab loader, including one from an overtaken call, is still shown with ExceptionDialog.ShowException and not propagated. The existing rule that a throwing loader leaves its page unrecorded still holds. The Add sits after the await, so an exception skips it.

Walking the first example through the new lines: the call for A finds loadedCustomerId null, which is not a, so it clears the still empty list and loadedCustomerId becomes a, LoadOffersAsync(A) runs, IsCurrentCustomer(A) is true, and tabPagesLoaded is [tabPageOffers]. The call for B finds loadedCustomerId a, which is not b. It clears the list, stores b, reloads general information, finds offers unrecorded, runs LoadOffersAsync(B) and records it. A repeated call for B with offers selected then does only the general information, exactly as today.

For the overlapping case, take a call for A with generation 1 still awaiting general information when a call for B with generation 2 starts. pendingLoadCount goes to 2, and the B call resets the list to customer b and proceeds. The A call resumes, sees loadGeneration is 2, and returns without a tab loader. The counter drops to 1, so the cursor and ribbon stay busy. The B call finishes, the counter reaches 0, and the form is released.

Several comments become wrong and need mending: the header comment at the top, which describes tabPagesLoaded without a customer; the tabPagesLoaded summary; the loadTableLookup summary; the comment above the lookup in Init; and the method's own summary and worked example. I rewrite the example to state the per-customer rule.

A test on the opened view should pin down three things. Loading one customer and then another with the same tab selected must run that tab's loader again. Two overlapping calls must keep the ribbon disabled until the second has finished. A tab switch during a pending loader must leave the originally selected page recorded and the newly selected page unrecorded unless its own loader ran.

@@ -6,7 +6,9 @@
  * also binds the two header editors and connects a table controller to each grid. Tabs are filled
  * lazily: LoadCustomerDetailsAsync first loads the general information, then runs the loader that
  * loadTableLookup maps to the selected tab page, but only if that page is not already in
- * tabPagesLoaded.
+ * tabPagesLoaded. tabPagesLoaded belongs to one customer: it is emptied as soon as a different
+ * customer is loaded. A load that a newer call has overtaken does not start its tab loader, and a
+ * page is only recorded while its customer is still the one the form shows.
  */
 namespace TelviTo.WinForms.CustomerMgmt.Views
 {
@@ -85,14 +87,31 @@
         /// <summary>
         /// Keyed by the tab page object itself, with an async loader that takes the customer as its
         /// value; filled in Init. A selected page with no entry here gets only the general
-        /// information when LoadCustomerDetailsAsync runs.
+        /// information when LoadCustomerDetailsAsync runs, and so does a call made while no page
+        /// is selected.
         /// </summary>
         private Dictionary<object, Func<Kunde, Task>> loadTableLookup;
         /// <summary>
-        /// Tab pages whose loader has completed without throwing; LoadCustomerDetailsAsync checks
-        /// this list so it does not run the same loader twice.
+        /// Tab pages whose loader has completed without throwing for the customer in
+        /// loadedCustomerId; LoadCustomerDetailsAsync checks this list so it does not run the same
+        /// loader twice for one customer. It is emptied whenever another customer is loaded.
         /// </summary>
         private List<object> tabPagesLoaded = new List<object>();
+        /// <summary>
+        /// Id of the customer whose data the pages in tabPagesLoaded hold, or null before the
+        /// first load. Set by ResetLoadedTabsIfCustomerChanged.
+        /// </summary>
+        private Guid? loadedCustomerId;
+        /// <summary>
+        /// Incremented by every call of LoadCustomerDetailsAsync. A call whose own number no longer
+        /// matches has been overtaken by a newer call and does not start its tab loader.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Number of calls of LoadCustomerDetailsAsync that have not finished yet. The form stays
+        /// in its busy state while this is above zero.
+        /// </summary>
+        private int pendingLoadCount;
         private XPView productSales;
 
         private System.ComponentModel.IContainer components;
@@ -251,7 +270,8 @@
             // Creates the layout control before the steps below use its tab pages and grids.
             layoutControlMain.CreateControl();
             // One entry per tab page that has a loader; the open documents tab maps to a single
-            // loader that serves all four of its grids.
+            // loader that serves all four of its grids. Each loader runs at most once per customer
+            // until it succeeds, see LoadCustomerDetailsAsync.
             loadTableLookup = new Dictionary<object, Func<Kunde, Task>>()
             {
                 [tabPageOpenDocuments] = LoadOpenDocumentsAsync,
@@ -380,28 +400,55 @@
 
         /// <summary>
         /// Loads the data for one customer into the form. The general information is loaded on
-        /// every call, but a tab's loader runs at most once until that loader succeeds.
+        /// every call, but a tab's loader runs at most once per customer until that loader
+        /// succeeds. A call for a customer other than the last one empties tabPagesLoaded, so each
+        /// tab is loaded again for the new customer when it is shown.
+        /// Calls may overlap when the user moves on before a load has finished. The form stays
+        /// busy until the last of them ends, and a call that a newer one has overtaken stops after
+        /// its general information load.
         /// </summary>
         private async Task LoadCustomerDetailsAsync(Kunde customer)
         {
+            // The generation identifies this call; any later call makes it outdated.
+            var generation = ++loadGeneration;
             try
             {
-                Cursor = Cursors.WaitCursor;
                 // The layout update is suspended and the ribbon disabled while the loads are
-                // awaited; the finally block undoes both and the wait cursor, even after an error.
-                layoutControlMain.BeginUpdate();
-                this.ribbon.Enabled = false;
+                // awaited; the finally block undoes both and the wait cursor, even after an error,
+                // once no other call is pending.
+                this.BeginCustomerLoad();
+                this.ResetLoadedTabsIfCustomerChanged(customer);
                 await this.LoadGeneralInformationsAsync(customer);
 
-                // For example, the first call with the offers tab selected runs LoadOffersAsync
-                // and records the page. A later call with the same tab only reloads the general
-                // information. A selected page missing from loadTableLookup is skipped.
-                if (!tabPagesLoaded.Contains(tabGroupMain.SelectedTabPage) && loadTableLookup.ContainsKey(tabGroupMain.SelectedTabPage))
+                // A newer call started while the general information was loading. That call loads
+                // its own selected tab, so this one does not start a second tab loader.
+                if (!this.IsCurrentLoad(generation))
                 {
-                    await loadTableLookup[tabGroupMain.SelectedTabPage](customer);
-                    // The page is added only after its loader finishes. If the loader throws, the
-                    // page stays out of the list and its loader runs again on the next call.
-                    tabPagesLoaded.Add(tabGroupMain.SelectedTabPage);
+                    return;
+                }
+
+                // The page is read once, before its loader is awaited. The tab group stays usable
+                // while the ribbon is disabled, so the selection can change during the await, and
+                // the page recorded below must be the page that was actually loaded.
+                var selectedPage = tabGroupMain.SelectedTabPage;
+                Func<Kunde, Task> loadTable;
+
+                // For example, the first call for a customer with the offers tab selected runs
+                // LoadOffersAsync and records the page. A later call for the same customer with
+                // the same tab only reloads the general information, while a call for another
+                // customer runs LoadOffersAsync again. A selected page missing from
+                // loadTableLookup is skipped, and so is a call made with no page selected.
+                if (selectedPage != null && !tabPagesLoaded.Contains(selectedPage) && loadTableLookup.TryGetValue(selectedPage, out loadTable))
+                {
+                    await loadTable(customer);
+                    // The page is added only after its loader finishes, and only while its customer
+                    // is still the one the form shows. If the loader throws, or a call for another
+                    // customer has emptied the list meanwhile, the page stays out of the list and
+                    // its loader runs again on the next call.
+                    if (this.IsCurrentCustomer(customer) && !tabPagesLoaded.Contains(selectedPage))
+                    {
+                        tabPagesLoaded.Add(selectedPage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,6 +459,35 @@
             }
             finally
             {
+                this.EndCustomerLoad();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its busy state for one call of LoadCustomerDetailsAsync. Only the
+        /// first of several overlapping calls sets the wait cursor, suspends the layout and
+        /// disables the ribbon.
+        /// </summary>
+        private void BeginCustomerLoad()
+        {
+            pendingLoadCount++;
+            if (pendingLoadCount == 1)
+            {
+                Cursor = Cursors.WaitCursor;
+                layoutControlMain.BeginUpdate();
+                this.ribbon.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state for one call of LoadCustomerDetailsAsync. The cursor, the layout and
+        /// the ribbon are restored only when the last pending call ends.
+        /// </summary>
+        private void EndCustomerLoad()
+        {
+            pendingLoadCount--;
+            if (pendingLoadCount == 0)
+            {
                 Cursor = Cursors.Default;
                 layoutControlMain.EndUpdate();
                 this.ribbon.Enabled = true;
@@ -427,5 +503,46 @@
         {
             return customer != null && customer.State != BusinessEntityState.New && this.DataManager.DataState != DataState.Empty;
         }
+
+        /// <summary>
+        /// Empties tabPagesLoaded when the given customer is not the one its pages were loaded
+        /// for, and remembers the given customer as the one the form now shows.
+        /// </summary>
+        private void ResetLoadedTabsIfCustomerChanged(Kunde customer)
+        {
+            var customerId = GetCustomerId(customer);
+            if (loadedCustomerId == customerId)
+            {
+                return;
+            }
+
+            tabPagesLoaded.Clear();
+            loadedCustomerId = customerId;
+        }
+
+        /// <summary>
+        /// True while no call of LoadCustomerDetailsAsync has started after the call that was
+        /// given this generation.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == loadGeneration;
+        }
+
+        /// <summary>
+        /// True while the given customer is still the one whose pages tabPagesLoaded holds.
+        /// </summary>
+        private bool IsCurrentCustomer(Kunde customer)
+        {
+            return loadedCustomerId == GetCustomerId(customer);
+        }
+
+        /// <summary>
+        /// The customer's Id, or null when there is no customer.
+        /// </summary>
+        private static Guid? GetCustomerId(Kunde customer)
+        {
+            return customer != null ? customer.Id : (Guid?)null;
+        }
     }
 }
